The number of sessions played only goes up when the analytics counters are loaded, which is once per run of the game. On a phone the game can sit in the background for hours, and a player who comes back to it is still in the old session, so the count is too low. A return after a long absence, half an hour unless set otherwise, should count as a new session. Other code should be able to adjust that limit, learn when such a session begins, and read how long the current one has been played without the background time.

The session count rests on a single statement, the increment of NumberSessionPlayed at the end of LoadSavedData. The class summary says the counters are read from the file on first use, so that increment probably happens once in the life of the process. Nothing in the pause handler touches it: OnApplicationPause looks at aIsPaused, saves when it is true, and does nothing at all when it is false.

That is fine for a program the player closes when done, but a mobile game is more often sent to the background and picked up again later. The operating system may keep the process alive for hours. In that time the player can make several separate visits, and every one of them falls under the one session that began with the load. Anything derived from the count, such as battles per session, then looks better or worse than it is.

Take a player whose count stands at 4 after launch. The game goes to the background at 12:00 and returns at 15:00. Under the present lines the pause saves 4, the return does nothing, and the next pause saves 4 again. With the new lines the pause also records 12:00, the return finds three hours away against a limit of thirty minutes, and the count becomes 5, which the next pause or quit writes out.

A short interruption has to behave differently. Say the counters load at 11:40, a phone call pauses the game at 12:00, and the player is back at 12:10. Ten minutes is below the limit, so the count stays at 4 as it does today. The session start moves forward by those ten minutes to 11:50, so at 12:15 the duration reads twenty-five minutes, which is the time really spent in the game.

Moving the start is the reason I need no separate total of background time. It also copes with the device clock being set back during the pause: the time away comes out negative, which is below the default limit, and adding it to the start keeps the duration right on the new clock. A clock changed while the game is in the foreground can still distort the figure, so GetSessionDuration returns zero rather than a negative span when the end is not after the start.

I measure with DateTime.UtcNow, which the account creation date already relies on. A Stopwatch would be immune to clock changes, but on some devices a monotonic timer may stop while the system sleeps, and sleep is exactly what I have to measure. Local time is out as well, since a daylight saving change would add or drop an hour.

The other obvious route is to drop the stream on a long pause and let the next use load it again, because each load already counts a session. I don't like that: it reads a file merely to bump a number, and code holding the earlier AnalyticSaveData object would go on changing counters that are no longer saved. Calling one StartSession from both the load and the return keeps the same object and gives a session a single definition.

The pause time is recorded only when the stream exists. If nobody has used the counters before the game goes to the background, no session has begun, and the later first load will count one by itself. Marking the pause regardless could count two sessions for one visit. It also means that a recorded pause always comes with loaded data, so ResumeSession can call StartSession without checking the stream again.

Unity can call OnApplicationPause with false when no pause came first, for instance around startup. ResumeSession returns at once if no pause is recorded, so such a call changes nothing. In the same way, a second pause notification without a return between them keeps the earlier time, since the absence began there, while the save still happens on each notification as it does now.

The limit is a settable property because the right value depends on the game and on how the analytics side defines a session. Thirty minutes is a common default. An absence exactly equal to the limit counts as a new session, so a limit of zero makes every ordinary return one, and TimeSpan.MaxValue in practice restores one session per run. I keep it a plain property rather than an inspector field, which leaves the class free of a further import.

Code that wants to report the new session needs to hear about it, so SessionRenewed is raised after the count has gone up and the start has been reset. A handler therefore reads the new values. I don't raise it for the session that starts with loading: that load happens inside whatever call first needs the counters, at a moment no subscriber can plan for. I also don't have the manager send an analytics event of its own, because the event names and parameters belong to the code that already calls LogEvent, such as the task system and the convention editor module.

The new session is not written to disk on the return. The summary promises writing on pause and quit, and the launch session is handled the same way, so a crash in the foreground loses either one equally. The stored data gains no field either; the start and pause times live only in memory, since a new process begins a new session anyway. The comments on the class and on LoadSavedData do need a word about the second way a session can begin.

A test should set SessionTimeout to zero, touch the counters, send a pause and a return, and expect the count to rise by one and SessionRenewed to fire once. With the default limit the same sequence should leave the count alone and raise nothing. I would also pin a return without a pause, a pause before the counters are first used, and a duration that stands still while the game is paused. As the pause handler is protected, the test probably needs a small subclass or reflection to reach it.

@@ -6,14 +6,19 @@
 /// Sends the game's analytics events to every analytics controller (IAnalyticController) on its
 /// game object, and keeps the player's analytics counters (AnalyticSaveData) in their own local file.
 /// The counters are read from the file on first use and written when the application pauses or
-/// quits.
+/// quits. A session begins when the counters are loaded, and again when the player returns after
+/// a long time in the background (SessionTimeout).
 /// </summary>
 public class AnalyticsManager : MonoSingleton<AnalyticsManager>
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(30);
 
     private readonly List<IAnalyticController> mControllerList = new List<IAnalyticController>();
     private LocalAnalyticsStream mStream;
+    private TimeSpan mSessionTimeout = DefaultSessionTimeout;
+    private DateTime mSessionStart;
+    private DateTime? mPausedAt;
 
     /// <summary>
     /// The counters kept between sessions; loaded on first use.
@@ -45,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// How long the application has to stay in the background for the return to count as a new
+    /// session; 30 minutes by default. Zero makes every return a new session.
+    /// </summary>
+    public TimeSpan SessionTimeout
+    {
+        get { return mSessionTimeout; }
+        set { mSessionTimeout = value; }
+    }
+
+    /// <summary>
+    /// Raised when a return from the background has been counted as a new session. The session
+    /// that begins with loading the counters does not raise it.
+    /// </summary>
+    public event Action SessionRenewed;
+
     protected override void Init()
     {
         GetComponents(mControllerList);
@@ -62,6 +83,18 @@
 
         for (int i = 0; i < mControllerList.Count; i++)
             mControllerList[i].LogEvent(aEvent);
+    }
+
+    /// <summary>
+    /// Time played in the current session, without the time spent in the background.
+    /// </summary>
+    public TimeSpan GetSessionDuration()
+    {
+        if (mStream == null)
+            LoadSavedData();
+
+        DateTime end = mPausedAt ?? DateTime.UtcNow;
+        return end > mSessionStart ? end - mSessionStart : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -85,7 +118,8 @@
     }
 
     /// <summary>
-    /// Reads the counters; a first run records the account creation date. Each load is a new session.
+    /// Reads the counters; a first run records the account creation date. Each load is a new session,
+    /// as is a return after a long absence (ResumeSession).
     /// </summary>
     private void LoadSavedData()
     {
@@ -100,7 +134,39 @@
             data.AnalyticInitialized = true;
             data.AccountCreationDate = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
-        data.NumberSessionPlayed++;
+        StartSession();
+    }
+
+    /// <summary>
+    /// Counts a new session that begins now.
+    /// </summary>
+    private void StartSession()
+    {
+        mStream.SavedData.NumberSessionPlayed++;
+        mSessionStart = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Continues the session after a short absence, or starts a new one after a long absence.
+    /// </summary>
+    private void ResumeSession()
+    {
+        // A resume can be reported without a pause before it.
+        if (!mPausedAt.HasValue)
+            return;
+
+        TimeSpan away = DateTime.UtcNow - mPausedAt.Value;
+        mPausedAt = null;
+        if (away < mSessionTimeout)
+        {
+            // Moving the start keeps the absence out of the session's duration.
+            mSessionStart += away;
+            return;
+        }
+
+        StartSession();
+        if (SessionRenewed != null)
+            SessionRenewed();
     }
 
     private void SaveData()
@@ -112,7 +178,16 @@
     protected void OnApplicationPause(bool aIsPaused)
     {
         if (aIsPaused)
+        {
+            // Without loaded counters no session has begun; the first load will count it.
+            if (mStream != null && !mPausedAt.HasValue)
+                mPausedAt = DateTime.UtcNow;
             SaveData();
+        }
+        else
+        {
+            ResumeSession();
+        }
     }
 
     protected void OnApplicationQuit()
